The scene builders spell out the same widget groups again and again by hand. The five level-up buttons in the menu's upgrade view each take a button plus two child labels. The reward panel holds six reward/bonus label pairs. The boss fish card repeats the catch card line for line, with Boss prefixed to every name. A name or child changed in one copy and forgotten in its twin would slip through unnoticed.

Each of these groups should be described once and reused. Every object name, parent, creation order, click handler and filled field must stay exactly as it is today, because object names are looked up elsewhere.

The builders share one pattern: make an object under a parent, give it a component, and store the component in a public field of a game script. Most objects appear once. Three groups are different, because the same shape is written out several times with only names and target fields changing.

The first group is in the upgrade view. Each of BoyLevelUpButton, AquaLevelUpButton, DogLevelUpButton, BossItem1Button and BossItem2Button is a label-less Btn. Under each one sit a TextMeshPro level label and a Text cost label, and MenuScripts receives both. That is fifteen lines for one idea. The names vary only at the edges. The button is called BoyLevelUpButton but its children are BoyLevelLabel and BoyLevelGold. The boss buttons drop the Up. The aquarium's cost label alone ends in Gem.

The second group is the reward panel in PlayScene. It has twelve Label calls that come in pairs: RewardPoint with BonusPoint, RewardFishs with BonusFishs, and so on through Rank. Every pair has the same shape: the word Reward or Bonus followed by a shared suffix, both under the same parent, stored in bc.rewardX and bc.bonusX.

The third group is the clearest duplication. The FishCard block and the BossCard block each make an image, a name Text, four TextMeshPro labels (kind, level, size, kg), an item button with a Text child, and a save button labelled 수족관에 넣기. Every name in the boss block is the ordinary name with Boss in front: CardFishImage becomes BossCardFishImage, and CardItemButton becomes BossCardItemButton. If someone later adds a child to one card and forgets the other, the two drift apart silently, since nothing checks that the two layouts match.

My aim is a small helper per group that creates the children in the current order under the current names. Each call site then keeps only what differs: the names, the parent, the click handlers and the fields that receive the results.

The obvious C# way to hand several created components back is out parameters, for example out menu.boylevelLabel. That carries a real risk. An out argument must have exactly the parameter's type. Today the code only assigns a TextMeshProUGUI or a Text into these fields, which would also compile if a field were declared as a base type such as TMP_Text or Graphic. The fields are probably declared as exactly these types, but that still has to be checked, and I do not want the refactor to depend on it.

Returning a named value tuple and deconstructing it straight into the fields avoids the problem. Deconstruction assignment applies ordinary implicit conversions per element, so it accepts exactly the field types the current assignments accept. It also works on fields of other objects, and it keeps each call to one statement. A discard covers the level buttons whose GameObject nobody keeps.

Only the dog's button is stored, in bs.DogButtonObj. So LevelButton returns the button as well, and the dog's call deconstructs into bs.DogButtonObj, menu.doglevelLabel and menu.doglevelgold. The other four calls discard the button. The existing comment about DogButtonObj and DogOffObj stays true. The comment above the group, about the buttons having no label argument, needs new wording because the labels are now made inside the helper. I will also mention there that only the aquarium's cost label ends in Gem.

Names drive the helper signatures. Program finds buttons by name, and other scripts find objects by name as well. Every name must come out unchanged, including the inconsistent ones. So LevelButton takes the full button name separately from the prefix shared by its two labels, and takes the currency suffix as its own argument. It does not try to derive one name from another. Take LevelButton("AquaLevelUpButton", scroll, bs.AquaLevelUp, "AquaLevel", "Gem"). It gives a button named AquaLevelUpButton under ScrollView, with AquaLevelLabel made first and then AquaLevelGem, which is exactly what the current three lines produce. The call for BossItem2 with prefix BossItem2 and currency Gold gives BossItem2Label and BossItem2Gold, which land in menu.BossLevel2Label and menu.BossLevel2gem.

For the card, I pass the card prefix whole, Card or BossCard, rather than an empty string for the ordinary card. With Card, the helper builds CardFishImage, CardName, CardKind, CardLevel, CardSize, CardKg, then CardItemButton with CardItemText under it, then CardSaveButton. With BossCard it builds BossCardFishImage through BossCardSaveButton. Both lists match today's blocks name for name and in the same order.

Creation order matters beyond neatness. Children end up in sibling order, and whatever prints or walks the hierarchy sees them in that order. Each helper therefore calls Make, Tmp, Label and Btn in exactly the order the longhand lines do today. In the level button that means the Btn first, then the level Tmp, then the cost Label. In the reward row it means Reward before Bonus, and the six rows are called in the current order: Point, Fishs, Special, Percent, Combo, Rank. In the card the item button is created before its Text child, as it is when Label("CardItemText", Btn(...).transform) evaluates its arguments, and the save button comes last. The card roots stay at the call sites. FishCard is assigned to both fg.FishCard and bc.FishCard in one chained assignment, and that chaining should stay visible where it happens, not move into a helper.

Some things stay untouched. The two reward gold labels, each nested under the button that pays it, are not pairs and are not repeated, so they keep their current lines. The label-less Btn calls inside the helpers create no extra Label child, just as the current calls pass no label. The helpers go next to the building blocks they resemble. LevelButton goes after Btn, RewardRow goes after Popup, and FishCardParts goes with the fish helpers just before the scenes section.

For edge cases, I check that no scene has a local named underscore that would turn the discard into an assignment. MenuScene has none. I also check that deconstruction into properties or fields of bs, menu, bc and fg evaluates the receivers once and assigns after the call. That is the language rule, so the fields get the same objects as now. The change needs value tuples from the standard library and no new import.

To pin this down, a test should build MenuScene and PlayScene and record every object's name, parent name and sibling index. That record should match the current hierarchy exactly. The test should also assert identity in a few places: menu.aqualevelgold should be the child named AquaLevelGem of AquaLevelUpButton, bs.DogButtonObj should be DogLevelUpButton, and fg.BossbuttonText should be the Text under BossCardItemButton. Tapping CardSaveButton and BossCardSaveButton by name should still reach fg.FishSave and fg.BossSaveBt.

@@ -100,6 +100,15 @@
         return b.gameObject;
     }
 
+    // A level button made without a label argument: its children are the level label, named
+    // labels plus Label, then the cost label, named labels plus the currency.
+    static (GameObject Button, TextMeshProUGUI Level, Text Cost) LevelButton(string name, Transform parent, UnityAction click, string labels, string currency)
+    {
+        GameObject button = Btn(name, parent, click);
+        TextMeshProUGUI level = Tmp(labels + "Label", button.transform);
+        return (button, level, Label(labels + currency, button.transform));
+    }
+
     static Image Gauge(string name, Transform parent, float fill)
     {
         Image image = Make<Image>(name, parent);
@@ -121,6 +130,13 @@
         // TextMeshPro while Coin, passed nothing, gets none.
         if (text != null) Make<TextMeshPro>(name + "Text", go.transform).text = text;
         return go;
+    }
+
+    // One row of the reward panel: the Reward label first, then its Bonus label, both under panel.
+    static (Text Reward, Text Bonus) RewardRow(string name, Transform panel)
+    {
+        Text reward = Label("Reward" + name, panel);
+        return (reward, Label("Bonus" + name, panel));
     }
 
     // Every scene starts with the GameManager: stats, aquarium, save and sound.
@@ -198,6 +214,21 @@
         return boy;
     }
 
+    // The children of a caught-fish card, every name starting with prefix: Card for the ordinary
+    // card, BossCard for the boss card, which shares its layout.
+    static (Image Image, Text Name, TextMeshProUGUI Kind, TextMeshProUGUI Level, TextMeshProUGUI Size, TextMeshProUGUI Kg, Text Item) FishCardParts(string prefix, Transform card, UnityAction item, UnityAction save)
+    {
+        Image image = Make<Image>(prefix + "FishImage", card);
+        Text name = Label(prefix + "Name", card);
+        TextMeshProUGUI kind = Tmp(prefix + "Kind", card);
+        TextMeshProUGUI level = Tmp(prefix + "Level", card);
+        TextMeshProUGUI size = Tmp(prefix + "Size", card);
+        TextMeshProUGUI kg = Tmp(prefix + "Kg", card);
+        Text itemText = Label(prefix + "ItemText", Btn(prefix + "ItemButton", card, item).transform);
+        Btn(prefix + "SaveButton", card, save, "수족관에 넣기");
+        return (image, name, kind, level, size, kg, itemText);
+    }
+
     // ---- scenes ----
 
     static void TitleScene()
@@ -247,27 +278,17 @@
         // 강화
         Transform scroll = (bs.ScrollView = Make("ScrollView", ui)).transform;
         Btn("ScrollCloseButton", scroll, bs.ScrollOut, "닫기");
-        // No label argument here: the level and cost labels become the button's children and are
-        // handed to MenuScripts as fields.
-        Transform boyUp = Btn("BoyLevelUpButton", scroll, bs.BoyLevelUp).transform;
-        menu.boylevelLabel = Tmp("BoyLevelLabel", boyUp);
-        menu.boylevelgold = Label("BoyLevelGold", boyUp);
-        Transform aquaUp = Btn("AquaLevelUpButton", scroll, bs.AquaLevelUp).transform;
-        menu.aqualevelLabel = Tmp("AquaLevelLabel", aquaUp);
-        menu.aqualevelgold = Label("AquaLevelGem", aquaUp);
+        // LevelButton passes no label argument: its level and cost labels become the button's
+        // children and are handed to MenuScripts as fields. Only the aquarium's cost ends in Gem.
+        (_, menu.boylevelLabel, menu.boylevelgold) = LevelButton("BoyLevelUpButton", scroll, bs.BoyLevelUp, "BoyLevel", "Gold");
+        (_, menu.aqualevelLabel, menu.aqualevelgold) = LevelButton("AquaLevelUpButton", scroll, bs.AquaLevelUp, "AquaLevel", "Gem");
         // Unlike the other level buttons, the dog's button is kept on ButtonScripts as
         // DogButtonObj, next to the buy button kept as DogOffObj.
-        bs.DogButtonObj = Btn("DogLevelUpButton", scroll, bs.DogLevelUp);
-        menu.doglevelLabel = Tmp("DogLevelLabel", bs.DogButtonObj.transform);
-        menu.doglevelgold = Label("DogLevelGold", bs.DogButtonObj.transform);
+        (bs.DogButtonObj, menu.doglevelLabel, menu.doglevelgold) = LevelButton("DogLevelUpButton", scroll, bs.DogLevelUp, "DogLevel", "Gold");
         bs.DogOffObj = Btn("DogBuyButton", scroll, bs.DogBuy, "강아지 구매 5000골드");
         bs.DogMemoText = Label("DogMemo", scroll);
-        Transform boss1 = Btn("BossItem1Button", scroll, bs.LevelButton4).transform;
-        menu.BossLevel1Label = Tmp("BossItem1Label", boss1);
-        menu.BossLevel1gem = Label("BossItem1Gold", boss1);
-        Transform boss2 = Btn("BossItem2Button", scroll, bs.LevelButton5).transform;
-        menu.BossLevel2Label = Tmp("BossItem2Label", boss2);
-        menu.BossLevel2gem = Label("BossItem2Gold", boss2);
+        (_, menu.BossLevel1Label, menu.BossLevel1gem) = LevelButton("BossItem1Button", scroll, bs.LevelButton4, "BossItem1", "Gold");
+        (_, menu.BossLevel2Label, menu.BossLevel2gem) = LevelButton("BossItem2Button", scroll, bs.LevelButton5, "BossItem2", "Gold");
 
         // 상점
         Transform state = (bs.StateView = Make("StateView", ui)).transform;
@@ -458,18 +479,12 @@
         // Same name as the menu's EndOkButton, but each belongs to its own scene.
         Btn("EndOkButton", endPanel, bc.RewardPanel, "확인");
         Transform reward = (bc.rewardPanel = Make("RewardPanel", ui)).transform;
-        bc.rewardPoint = Label("RewardPoint", reward);
-        bc.bonusPoint = Label("BonusPoint", reward);
-        bc.rewardFishs = Label("RewardFishs", reward);
-        bc.bonusFishs = Label("BonusFishs", reward);
-        bc.rewardSpecial = Label("RewardSpecial", reward);
-        bc.bonusSpecial = Label("BonusSpecial", reward);
-        bc.rewardPercent = Label("RewardPercent", reward);
-        bc.bonusPercent = Label("BonusPercent", reward);
-        bc.rewardCombo = Label("RewardCombo", reward);
-        bc.bonusCombo = Label("BonusCombo", reward);
-        bc.rewardRank = Label("RewardRank", reward);
-        bc.bonusRank = Label("BonusRank", reward);
+        (bc.rewardPoint, bc.bonusPoint) = RewardRow("Point", reward);
+        (bc.rewardFishs, bc.bonusFishs) = RewardRow("Fishs", reward);
+        (bc.rewardSpecial, bc.bonusSpecial) = RewardRow("Special", reward);
+        (bc.rewardPercent, bc.bonusPercent) = RewardRow("Percent", reward);
+        (bc.rewardCombo, bc.bonusCombo) = RewardRow("Combo", reward);
+        (bc.rewardRank, bc.bonusRank) = RewardRow("Rank", reward);
         // Each reward gold label is the child of the button that pays it.
         bc.rewardGold1 = Label("RewardGold1", Btn("RewardGoldButton", reward, gc.RewardGoldButton).transform);
         bc.rewardGold2 = Label("RewardGold2", Btn("RewardAdButton", reward, gc.RewardAdButton).transform);
@@ -501,24 +516,12 @@
 
         // The chained assignment gives FishGenerator and BoyController the same FishCard object.
         Transform card = (fg.FishCard = bc.FishCard = Make("FishCard", ui)).transform;
-        fg.FishImage = Make<Image>("CardFishImage", card);
-        fg.nameText = Label("CardName", card);
-        fg.kindText = Tmp("CardKind", card);
-        fg.revelText = Tmp("CardLevel", card);
-        fg.sizeText = Tmp("CardSize", card);
-        fg.kgText = Tmp("CardKg", card);
-        fg.buttonText = Label("CardItemText", Btn("CardItemButton", card, fg.HUphan).transform);
-        Btn("CardSaveButton", card, fg.FishSave, "수족관에 넣기");
+        (fg.FishImage, fg.nameText, fg.kindText, fg.revelText, fg.sizeText, fg.kgText, fg.buttonText) =
+            FishCardParts("Card", card, fg.HUphan, fg.FishSave);
 
         Transform bossCard = (fg.BossCard = Make("BossCard", ui)).transform;
-        fg.BossFishImage = Make<Image>("BossCardFishImage", bossCard);
-        fg.BossnameText = Label("BossCardName", bossCard);
-        fg.BosskindText = Tmp("BossCardKind", bossCard);
-        fg.BossrevelText = Tmp("BossCardLevel", bossCard);
-        fg.BosssizeText = Tmp("BossCardSize", bossCard);
-        fg.BosskgText = Tmp("BossCardKg", bossCard);
-        fg.BossbuttonText = Label("BossCardItemText", Btn("BossCardItemButton", bossCard, fg.BossHUphan).transform);
-        Btn("BossCardSaveButton", bossCard, fg.BossSaveBt, "수족관에 넣기");
+        (fg.BossFishImage, fg.BossnameText, fg.BosskindText, fg.BossrevelText, fg.BosssizeText, fg.BosskgText, fg.BossbuttonText) =
+            FishCardParts("BossCard", bossCard, fg.BossHUphan, fg.BossSaveBt);
     }
 
     static void AquariumScene()
